Audio tests that need a clip of a particular length must build the catalogue and then set the length separately, repeating the clip's full path. Let a catalogue entry state a clip's length beside its name, so the two cannot drift apart. Existing entries must keep working unchanged.

Each catalogue entry today has the form "list/type/group=clip,clip", and the loop over the part after the equals sign hands every comma-separated piece to group.Add as a clip name. Nothing in an entry can say how long a clip is, so every clip starts at 1 s and a test that wants another length calls ClipLength afterwards with the whole "list/type/group/clip" path. The audio tests do this for rain and creaks, at 4 s each. The path is then spelled twice, and renaming a group in one place but not the other leaves the length aimed at the wrong clip.

I let a clip be written as "clip:seconds". The loop splits each piece on the colon, adds the first part to the group, and, when a second part exists, passes the entry's own path plus the clip name to ClipLength. Reusing ClipLength keeps a single way of setting a length, and its signature stays as it is for tests that call it directly. An optional parameter on the builder would fit badly: one entry can list several clips, and each may need its own length. The number is parsed with the invariant culture, because otherwise "0.5" could be read differently on a machine whose locale uses a decimal comma.

Take "Ambience/Default/Rain=Rain01:4,Rain02". Under the present lines the group receives a clip literally called "Rain01:4", and no length is set. Under the new lines it receives Rain01 and Rain02, "Ambience/Default/Rain/Rain01" becomes 4 s long, and Rain02 is left alone. An entry such as "Ambience/Default/Wind=Wind01,Wind02" has no colon, so the same two names are added as before and ClipLength is not called.

The colon now has a meaning inside clip names; the names I know of in the tests do not use one. A colon with no number after it throws in float.Parse, which is right for a mistyped scene. A later ClipLength call for the same clip should still override the entry's value. The comments describing the entry format and the 1 s default have to mention the new form. A test should pin a mixed entry: the names without their suffix, the stated length on one clip and 1 s on the other, plus a fractional length.

@@ -6,6 +6,7 @@
  * their objects inactive while they add components and set fields, and activate them last, so
  * Awake and OnEnable run on a finished setup. Title and Audio read back what the builders wired.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Builds the audio part of a level as its scene holds it: the AudioManager with the clip catalogue the
-    /// editor imported ("list/type/group=clip,clip"), and PlayerAudioSources whose groups were set up in the editor.
+    /// editor imported ("list/type/group=clip,clip", with "clip:seconds" for a clip that is not 1 s long), and
+    /// PlayerAudioSources whose groups were set up in the editor.
     /// Manager() starts from new Settings: build it first (before PlayerRig) and change the settings after.
     /// </summary>
     public static class AudioScene
@@ -64,14 +66,24 @@
                 group.Clear();
                 foreach (var clip in parts[1].Split(','))
                 {
-                    group.Add(clip);
+                    // "Rain01:4" adds the clip Rain01 and makes it 4 s long; without a ':' the
+                    // clip's length is left alone.
+                    var clipParts = clip.Split(':');
+                    group.Add(clipParts[0]);
+                    if (clipParts.Length > 1)
+                    {
+                        ClipLength(parts[0] + "/" + clipParts[0], float.Parse(clipParts[1], CultureInfo.InvariantCulture));
+                    }
                 }
                 type.Add(group);
             }
             return manager;
         }
 
-        /// <summary>Sets the length of a catalogue clip ("list/type/group/clip"); clips are 1 s otherwise.</summary>
+        /// <summary>
+        /// Sets the length of a catalogue clip ("list/type/group/clip"); clips are 1 s unless this or their
+        /// catalogue entry says otherwise.
+        /// </summary>
         public static void ClipLength(string clipPath, float seconds)
         {
             // The catalogue path is looked up under "AudioManager/", so Jukebox's
